An act marker on the world map answers "is this quest reachable?" in two places, and the answers can differ. The lock check always opens an act whose first quest has no prerequisite. The quest count can still skip that same quest if the progress table holds -1 under its level alone, so the marker opens without an alarm. A locked marker also leaves its button holding the open sprite as its normal look. We want one consistent rule for reachable and cleared quests, and a lock state that is applied identically everywhere, button included. Everything else should behave as it does now.

The marker has to answer three questions: may the player enter this act, does a quest in it wait, and is all of it done. All three rest on the same progress table, where a key is a quest index times 10 plus the quest level, and where a missing entry or -1 means not cleared. Today that rule is spelled out by hand three times: once for the first quest's prerequisite in CheckOpenArea, and twice per quest in the loop of CheckClearQuest.

The copies are not equal. CheckOpenArea tests PrevIndex == 0 first and opens the marker without looking at the table. The loop in CheckClearQuest does the lookup first, accepts either a hit or PrevIndex == 0, and then requires value1 != -1. For a quest with no prerequisite the lookup key collapses to the bare quest level, so an entry under that small number can veto a quest that depends on nothing.

Take a first quest with PrevIndex 0, Index 12 and QuestLevel 3, and a table holding only -1 under key 3. CheckOpenArea opens the marker. CheckClearQuest then computes key1 as 3, finds value1 equal to -1 and skips the quest, so there is no alarm and no open effect. With one shared rule the quest is reachable because PrevIndex is 0, key 123 is missing, so the alarm goes on and CreateOpenEffect runs for position 0.

Such an entry under a bare level is probably rare, since 0 as a prerequisite means "none" and a quest with index 0 would make little sense. I still prefer to settle it, because the lock check already states the intended meaning plainly, and the loop only arrives at the same answer because a failed TryGetValue happens to leave 0 in value1. That is a fragile thing to lean on.

The second problem is the lock itself. Five statements switch the collider off, set m_IsLock, hide two sprites and show Lock_Mainquest, and they stand both in Init's fallback and at the end of CheckOpenArea. Neither copy touches the button. Yet SetQuestSprite, which runs just before the prerequisite test, ends by copying the quest sprite name into the button's normalSprite. A locked marker therefore shows the locked sprite while its button still holds the open one.

With the collider off the player probably cannot press the button, so the mismatch often stays hidden. But normalSprite is what a button goes back to when it refreshes its state, so a locked act can probably regain the open look without anything having unlocked it. Setting both names together at the moment of locking removes that possibility, and it matches what SetQuestSprite already does for the open look.

I put the progress rule into two small private methods. IsClearedKey takes a finished key and says whether the entry exists and is not -1. IsReachable says whether a quest has no prerequisite or its prerequisite is cleared. CheckOpenArea asks IsReachable about the first quest only, and the loop asks it about every quest before looking at the quest's own key. Locking and unlocking become LockMarker and UnlockMarker.

I considered handing IsClearedKey an index and a level so that the multiplication also lives in one place. The present lines do that arithmetic in the types of the quest fields and only then widen to long. If the parameters were long, that could give a different key for an extremely large index than whatever code fills the table, and the stage screen does the same sum outside this class too. Passing the finished key keeps the numbers exactly as they are.

I also considered a full state value for the marker, with locked, waiting and cleared, applied by a single method. It reads well on paper, but CheckOpenArea and CheckClearQuest are called separately from the world and stage screens, which depend on their boolean results and on m_IsLock. A state type would sit beside those results without replacing them, so I leave the public surface alone and share only the rules beneath it.

The ordinary locked case shows what stays and what moves. With PrevIndex 12, QuestLevel 3 and either no entry under 123 or -1 there, CheckOpenArea returns false, m_IsLock is true and the marker shows Lock_Mainquest, both now and afterwards. The one difference is the button's normalSprite: today it keeps the name SetQuestSprite chose, and afterwards it is Lock_Mainquest as well. If 123 holds 0, the marker opens and the result comes from CheckClearQuest, as before.

In the loop, the old branches for a -1 entry and for a missing entry do the same two things, so they fold into one else. A quest behind an uncleared prerequisite is still neither counted nor announced, which means the comparison of nClearCount with the list size keeps its meaning. The only results that can differ are those for quests with PrevIndex 0 and a stray -1 under their level: they now raise the alarm, or count as cleared if their own key says so, and the returned value can become true in that last case.

Init's fallback runs while quest data is unavailable, and it now writes to the button too, which it does not do today. The loaded path already goes through m_button.m_button without a guard, so the reference has to be in place for any working marker. It still has to be checked that it is ready on the very first attempt, because an exception there would come before the retry is scheduled. The retry logic itself stays untouched.

Debug clear mode needs a little care. It lifts the lock and returns true without choosing a sprite, and I keep that, so UnlockMarker deliberately leaves the look alone. If the mode is switched on after a marker has been locked, the marker keeps the locked sprite, as now, but its button also holds it until the open sprite is set again. That seems acceptable for a debugging aid, and the marker is enterable either way.

A test should fix the table's three cases for a prerequisite, namely missing, -1 and 0, and check the return value, m_IsLock, the collider, the sprite and the button's normalSprite together. A second should use PrevIndex 0 with -1 under the bare level and expect an open marker with the alarm on. A third should clear every quest in a list of two and expect true, then reset the second quest to -1 and expect false with the alarm showing.

@@ -4,8 +4,9 @@
  * waiting (alarm) or is fully cleared. Progress comes from Player.Instance.DicQuestCleared, keyed
  * by a quest index times 10 plus the quest level, where a missing entry or -1 means not cleared.
  * Init runs from Start, then CheckOpenArea tests the first quest's prerequisite and
- * CheckClearQuest counts cleared quests. Open and clear particle effects are created at most once
- * each and destroyed with their resources in OnDisable.
+ * CheckClearQuest counts cleared quests; both read progress through IsReachable and IsClearedKey.
+ * Open and clear particle effects are created at most once each and destroyed with their
+ * resources in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
 			m_button.m_button.normalSprite = m_sprQuest.spriteName;
 		}
 
+		/// <summary>
+		/// Closes the marker: no input, no alarm or complete sprite, and the locked look on both
+		/// the quest sprite and the button.
+		/// </summary>
+		void LockMarker()
+		{
+			transform.GetChild(0).GetComponent<Collider>().enabled = false;
+			m_IsLock = true;
+			m_sprAlram.gameObject.SetActive( false );
+			m_sprComplete.gameObject.SetActive( false );
+			// The button must not keep the open sprite as its normal look while locked.
+			m_sprQuest.spriteName = "Lock_Mainquest";
+			m_button.m_button.normalSprite = m_sprQuest.spriteName;
+		}
+
+		/// <summary>
+		/// Lets the marker take input again; the sprite is left to the caller.
+		/// </summary>
+		void UnlockMarker()
+		{
+			transform.GetChild(0).GetComponent<Collider>().enabled = true;
+			m_IsLock = false;
+		}
+
 		public void Init()
 		{
 			LoadLastQuestIndex();
@@ -112,11 +137,7 @@
 			}
 			else
 			{
-				transform.GetChild( 0 ).GetComponent<Collider>().enabled = false;
-				m_IsLock = true;
-				m_sprAlram.gameObject.SetActive( false );
-				m_sprComplete.gameObject.SetActive( false );
-				m_sprQuest.spriteName = "Lock_Mainquest";
+				LockMarker();
 				// Retries every half second through Start. Because researchCount is checked before
 				// it is incremented, calls at counts 0 to 4 schedule a retry and the call at 5
 				// stops, giving at most five retries after the first attempt.
@@ -137,8 +158,7 @@
 			if( GameCore.m_bDebugClearMode )
 			{
 				m_sprComplete.gameObject.SetActive( false );
-				transform.GetChild(0).GetComponent<Collider>().enabled = true;
-				m_IsLock = false;
+				UnlockMarker();
 				return true;
 			}
 
@@ -149,36 +169,16 @@
 
 			SetQuestSprite();
 
-			// A first quest with no prerequisite opens the marker at once.
-			if( m_listQuest[0].PrevIndex == 0 )
-			{
-				transform.GetChild(0).GetComponent<Collider>().enabled = true;
-				m_IsLock = false;
-				return CheckClearQuest();
-			}
-			
-			// Prerequisite key of the first quest, e.g. PrevIndex 12 and QuestLevel 3 give 123;
-			// the marker opens only if that entry exists and is not -1.
-			long key = m_listQuest[0].PrevIndex * 10 + m_listQuest[0].QuestLevel;
-			int value;
-			if( Player.Instance.DicQuestCleared.TryGetValue( key, out value ) )
-			{
-				if( value != -1 )
-				{
-					transform.GetChild(0).GetComponent<Collider>().enabled = true;
-					m_IsLock = false;
-					return CheckClearQuest();
-				}
-			}
-			// Any other case locks the marker, hides the alarm and complete sprites and shows the
-			// locked sprite.
-			transform.GetChild(0).GetComponent<Collider>().enabled = false;
-			m_IsLock = true;
-			m_sprAlram.gameObject.SetActive( false );
-			m_sprComplete.gameObject.SetActive( false );
-			m_sprQuest.spriteName = "Lock_Mainquest";
-
-			return false;
+			// The marker follows its first quest: while that one is out of reach, the whole act
+			// stays locked.
+			if( IsReachable( m_listQuest[0] ) == false )
+			{
+				LockMarker();
+				return false;
+			}
+
+			UnlockMarker();
+			return CheckClearQuest();
 		}
 
 		/// <summary>
@@ -192,38 +192,22 @@
 			int nClearCount = 0;
 			for (int i = 0; i < m_listQuest.Count; i++)
 			{
-				// A quest is considered only if its prerequisite is cleared or it has none.
-				// TryGetValue runs first and always assigns value1, which is 0 when the key is
-				// missing, so a quest with PrevIndex 0 passes the -1 check.
-				long key1 = m_listQuest[i].PrevIndex * 10 + m_listQuest[i].QuestLevel;
-				int value1;
-				if( Player.Instance.DicQuestCleared.TryGetValue( key1, out value1 ) || m_listQuest[i].PrevIndex == 0 )
-				{
-					if( value1 != -1 )
-					{
-						long key = m_listQuest[i].Index * 10 + m_listQuest[i].QuestLevel;
-						int value;
-						// A reachable quest whose own entry exists and is not -1 counts as
-						// cleared; a missing or -1 entry shows the alarm and, for the first quest,
-						// the open effect.
-						if( Player.Instance.DicQuestCleared.TryGetValue( key, out value ) )
-						{
-							if( value != -1 )
-							{
-								nClearCount++;
-							}
-							else
-							{
-								m_sprAlram.gameObject.SetActive( true );
-								CreateOpenEffect(i);
-							}
-						}
-						else
-						{
-							m_sprAlram.gameObject.SetActive( true );
-							CreateOpenEffect(i);
-						}
-					}
+				// A quest out of reach is neither counted nor announced.
+				if( IsReachable( m_listQuest[i] ) == false )
+				{
+					continue;
+				}
+
+				// A reachable quest that is not cleared shows the alarm and, for the first quest,
+				// the open effect.
+				if( IsClearedKey( m_listQuest[i].Index * 10 + m_listQuest[i].QuestLevel ) )
+				{
+					nClearCount++;
+				}
+				else
+				{
+					m_sprAlram.gameObject.SetActive( true );
+					CreateOpenEffect(i);
 				}
 			}
 
@@ -255,6 +239,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A quest is reachable if it has no prerequisite or its prerequisite is cleared at the
+		/// same quest level.
+		/// </summary>
+		bool IsReachable( SDataQuest quest )
+		{
+			// PrevIndex 0 means no prerequisite, so progress is not consulted at all.
+			if( quest.PrevIndex == 0 )
+			{
+				return true;
+			}
+
+			// E.g. PrevIndex 12 and QuestLevel 3 give the key 123.
+			return IsClearedKey( quest.PrevIndex * 10 + quest.QuestLevel );
+		}
+
+		/// <summary>
+		/// The key is a quest index times 10 plus the quest level; a missing entry or -1 means
+		/// not cleared.
+		/// </summary>
+		bool IsClearedKey( long key )
+		{
+			int value;
+			return Player.Instance.DicQuestCleared.TryGetValue( key, out value ) && value != -1;
+		}
+
 		public void CreateClearEffect()
 		{
 			// Guarded by m_bCleared, so repeated calls create one effect per instance.
